A CONNECT statement that is split over several rows is not handled properly by the change dialog. When the statement is read from the module, the rows are joined into one string. The variable and trap names are trimmed only of spaces, so they can keep line breaks or tabs. The variable's lookup position is also computed as if the whole text were one row, so its data type can come from the wrong place.

Both ways of opening the dialog should find the names and the variable's real row and column, whether the statement takes one row or several. Single-row statements must behave exactly as they do today.

The dialog has two init overloads, and they repeat the same parsing almost line for line. Each one lowercases the statement and finds CONNECT, a whole-word WITH and the first semicolon. Each one cuts the variable slot and the trap slot, trims them with Trim(' ') and searches for the variable name after the keyword. It then builds a one-column TextPos, asks the module for the definition's DataType and fills the two list rows.

The only differences are where the text comes from and how the column is offset. init() reads the rows from StartRow to EndRow through GetText and counts the column from the start of that text. init(string) adds the object's StartColumn. There is one more quirk in init(string): it takes its indices from the argument but cuts the names from _stStatementText. That only works because the second constructor assigns the field to the same string just before the call.

The comment in init() says that a statement split over several rows is parsed as one string. The rest of the method does not live up to that. GetText probably joins rows with a line break, so a break between CONNECT and the name ends up inside the variable slot.

Take "  CONNECT\r\n    intno1 WITH trap1;" on rows 7 and 8. CONNECT sits at 2, the break at 9 and 10, intno1 at 15, WITH at 22 and the semicolon at 32. The slot is the 13 characters from index 9, "\r\n    intno1 ". Trim(' ') removes only the trailing space, so the stored name is "\r\n    intno1". The list row shows that, and the data reference editor is seeded with it. IndexOf finds the name at 9, so the lookup position is row 7 to row 8 at column 10. That is just past CONNECT on the first row, not inside the name, so the data type is looked up at the wrong place. A tab between CONNECT and the name causes the same trouble on a single row: the tab stays in the name and the column points at the tab.

The cure has two parts. First, trim every kind of white space, so the names are bare identifiers whatever separates them from the keywords. Second, turn the name's index in the joined text into a row and a column. Each '\n' before the name moves one row below the statement's StartRow. The column counts from the character after the last '\n' before the name, plus one, matching the one-based counting the existing code uses. Counting '\n' handles both "\r\n" and "\n" joins, because the '\r' falls before the break and so belongs to the previous row.

For the example, the name becomes "intno1" at index 15. The last break before it is at 10, so the row offset is 1 and the line starts at 11. The lookup goes to row 8, column 15 − 11 + 1 = 5. That is where intno1 stands behind four spaces of indentation.

I could patch both overloads with the same row arithmetic, but that would double code that is already duplicated. Instead I am moving the whole parse into one private helper. It takes the text, the base TextPos that supplies ModuleInfo and StartRow, and the column at which the text begins on its first row. init() passes _stStatementText, _selTextPos and zero. init(string) passes text, the object's Position and its StartColumn.

Inside the helper everything comes from the one text argument. This removes the index/field mismatch in init(string) without changing any result today, since the constructor passes the same string either way. The first-row column offset applies only when the name is on the first row. A later row of an object's text probably starts at the left edge of its module row, so adding StartColumn there would be wrong. That assumption still has to be checked against how the callers produce the object's text. For the module read it is certainly right, because GetText returns whole rows.

The new TextPos starts and ends on the row the name was found on. The old one ran from StartRow to EndRow. For a single-row statement those rows are equal, so nothing changes there. Only multi-row statements get the narrower, correct position.

Exception handling stays with each overload. init() still rethrows GeneralException through ReThrowException and sends everything else to GenerateException. init(string) still sends everything to GenerateException. The missing-module check stays in each overload before the helper is called. The missing-keyword ArgumentException moves into the helper with the same message, so both overloads still report it as before. The message in init() was already formatted from _stStatementText, which is now the text argument, so it reads the same.

The single-row paths must be unchanged, so I checked them. For "  CONNECT intno1 WITH trap1;" the name lands at 10 and there is no break before it. The lookup is at column 11 on StartRow, the same as now. Through init(string) with a StartColumn of 4, the column is 15, also the same. Trim() and Trim(' ') agree whenever the slot holds only spaces. The module test builds the dialog on row 7 and expects "CONNECT intno1 WITH trStop;" from StatementText, and it keeps getting that.

StatementText needs no code change. It still cuts the stored text slot by slot and replaces the init-read name inside its own slot. With the cleaner name, the replacement in the multi-row example touches only "intno1". The row break survives in the rebuilt text: with intno2 in row 0 it gives "CONNECT\r\n    intno2 WITH trap1;". Before, the whole "\r\n    intno1" was the search string, so the break and indentation were lost whenever the user picked a new variable.

Several comments become false and need mending. The field comment says the names are "trimmed of spaces". The second constructor's comment explains the index/field split that no longer exists, although the field must still be set first because the getter reads it. Both init summaries describe column counting that now lives in the helper.

A test should pin down a statement whose variable name sits on the row after CONNECT, checking that row 0 shows the bare name and that the definition is found. A second case should have a tab before the name on a single row. The existing single-row test already guards the unchanged path.

@@ -52,7 +52,8 @@
         /// </summary>
         private string _stStatementText = null;
         /// <summary>
-        /// The variable and trap names as init parsed them, trimmed of spaces; StatementText
+        /// The variable and trap names as init parsed them, trimmed of white space (spaces, tabs
+        /// and line breaks); StatementText
         /// searches for them to put the row values in their place.
         /// </summary>
         private string _stIntnumText = null;
@@ -132,9 +133,8 @@
                 ABBinit();
                 _objInfo = oInfo;
                 _selTextPos = _objInfo.Position;
-                // Must be set before init(text) runs, because that overload cuts the names from
-                // this field while taking its indices from the argument, which here is the same
-                // string.
+                // Must be set here as well as passed to init(text), because the StatementText
+                // getter cuts the statement from this field on every read.
                 _stStatementText = conText;
                 if (dclRapid != null)
                 {
@@ -241,8 +241,9 @@
         }
 
         /// <summary>
-        /// Parses text passed to the second constructor. The name's column is the object's start
-        /// column, plus the name's index in the text, plus one.
+        /// Parses text passed to the second constructor. On the object's first row the name's
+        /// column is the object's start column, plus the name's index in that row, plus one; on a
+        /// later row it is counted from the start of that row.
         /// </summary>
         private void init(string text)
         {
@@ -252,41 +253,7 @@
                 {
                     throw new System.Exception("Module is uninitialized, _module");
                 }
-                string lowStatement = text.ToLower(CultureInfo.InvariantCulture);
-                int conIndex = lowStatement.IndexOf("connect");
-                // WITH is matched as a whole word, so a name holding its letters is not taken for it.
-                Match withMatch = Regex.Match(lowStatement, @"\bwith\b");
-                int withIndex = withMatch.Success ? withMatch.Index : -1;
-                int semicIndex = lowStatement.IndexOf(";");
-                // A missing keyword gives index -1.
-                if (conIndex < 0 || withIndex < 0 || semicIndex < 0)
-                {
-                    throw new System.ArgumentException(string.Format("{0} doesn't include keywords: connect, with or ;", text));
-                }
-                int start = 0;
-                int end = 0;
-                // Example: in "  CONNECT intno1 WITH trap1;" CONNECT sits at 2 and WITH at 17, so
-                // the 8 characters from index 9 give " intno1 ", trimmed to "intno1". Only spaces
-                // are trimmed.
-                this._stIntnumText = _stStatementText.Substring(conIndex + 7, withIndex - (conIndex + 7)).Trim(' ');
-                // In the same example the trap slot runs from 21 up to the semicolon at 27, so "
-                // trap1" is cut and trimmed to "trap1".
-                this._stTrapText = _stStatementText.Substring(withIndex + 4, semicIndex - (withIndex + 4)).Trim(' ');
-                start = _objInfo.Position.StartColumn + _stStatementText.IndexOf(_stIntnumText, conIndex + 7) + 1;
-                end = start;
-                TextPos intnumPos = new TextPos(_objInfo.Position.ModuleInfo,
-                                                _objInfo.Position.StartRow, start,
-                                                _objInfo.Position.EndRow, end);
-                // Start and end are the same column, so the position marks one column inside the
-                // name, and the definition found there supplies the data type.
-                _dataType = _module.GetObject(intnumPos, ObjectDestination.Definition).DataType;
-                //Fill listview
-                ListViewItem item1 = new DRAVEVIO.Robotics.Tps.Windows.Forms.ListViewItem(_tpsRM.GetString("CHANGEINSTR_TXT_CNTSTATEMENTTARGET"));
-                item1.SubItems.Add(_stIntnumText);
-                _listView.Items.Add(item1);
-                ListViewItem item2 = new DRAVEVIO.Robotics.Tps.Windows.Forms.ListViewItem(_tpsRM.GetString("CHANGEINSTR_TXT_CNTSTATEMENTTRAP"));
-                item2.SubItems.Add(_stTrapText);
-                _listView.Items.Add(item2);
+                ParseStatement(text, _objInfo.Position, _objInfo.Position.StartColumn);
             }
             catch (System.Exception e)
             {
@@ -295,8 +262,9 @@
         }
 
         /// <summary>
-        /// Reads the statement from the module rows of _selTextPos and parses it like init(string),
-        /// except that columns are counted from the start of the text that was read.
+        /// Reads the statement from the module rows of _selTextPos and parses it like init(string).
+        /// The text read starts at column zero of its first row, so the name's column is counted
+        /// from the start of whichever row the name stands on.
         /// </summary>
         private void init()
         {
@@ -307,43 +275,10 @@
                     throw new System.Exception("Module is uninitialized, _module");
                 }
                 // GetText is asked for every row from StartRow to EndRow, so a statement split
-                // over several rows is parsed as one string.
+                // over several rows is parsed as one string, and the parser works out on which of
+                // those rows the variable name stands.
                 _stStatementText = _module.GetText(_selTextPos.StartRow, _selTextPos.EndRow);
-                string lowStatement = _stStatementText.ToLower(CultureInfo.InvariantCulture);
-                int conIndex = lowStatement.IndexOf("connect");
-                // WITH is matched as a whole word, so a name holding its letters is not taken for it.
-                Match withMatch = Regex.Match(lowStatement, @"\bwith\b");
-                int withIndex = withMatch.Success ? withMatch.Index : -1;
-                int semicIndex = lowStatement.IndexOf(";");
-                if (conIndex < 0 || withIndex < 0 || semicIndex < 0)
-                {
-                    throw new System.ArgumentException(string.Format("{0} doesn't include keywords: connect, with or ;", _stStatementText));
-                }
-                int start = 0;
-                int end = 0;
-                // The same cutting as in init(string): the variable slot lies between the end of
-                // CONNECT and WITH, and the trap slot between the end of WITH and the first
-                // semicolon.
-                this._stIntnumText = _stStatementText.Substring(conIndex + 7, withIndex - (conIndex + 7)).Trim(' ');
-                this._stTrapText = _stStatementText.Substring(withIndex + 4, semicIndex - (withIndex + 4)).Trim(' ');
-                // The name is searched for after the CONNECT keyword, so letters of the keyword
-                // or of the indentation are not taken for it.
-                start = (_stStatementText.IndexOf(_stIntnumText, conIndex + 7) + 1);
-                // In the example above the name starts at index 10, so start is 11, and end is set
-                // to the same column.
-                end = start;
-                TextPos intnumPos = new TextPos(_selTextPos.ModuleInfo,
-                                                _selTextPos.StartRow, start,
-                                                _selTextPos.EndRow, end);
-                // This type is what the data reference editor receives when row 0 is activated.
-                _dataType = _module.GetObject(intnumPos, ObjectDestination.Definition).DataType;
-                //Fill listview
-                ListViewItem item1 = new DRAVEVIO.Robotics.Tps.Windows.Forms.ListViewItem(_tpsRM.GetString("CHANGEINSTR_TXT_CNTSTATEMENTTARGET"));
-                item1.SubItems.Add(_stIntnumText);
-                _listView.Items.Add(item1);
-                ListViewItem item2 = new DRAVEVIO.Robotics.Tps.Windows.Forms.ListViewItem(_tpsRM.GetString("CHANGEINSTR_TXT_CNTSTATEMENTTRAP"));
-                item2.SubItems.Add(_stTrapText);
-                _listView.Items.Add(item2);
+                ParseStatement(_stStatementText, _selTextPos, 0);
             }
             catch (GeneralException gex)
             {
@@ -353,6 +288,67 @@
             {
                 ExceptionHelp.GenerateException(this, "init", e);
             }
+        }
+
+        /// <summary>
+        /// Shared by both init overloads. Cuts the variable and trap names out of text, looks up
+        /// the variable's data type at the row and column where its name stands, and fills the two
+        /// list rows. Rows of text are counted from basePos.StartRow; firstRowColumn is added to
+        /// the column only when the name is on the first row.
+        /// </summary>
+        private void ParseStatement(string text, TextPos basePos, int firstRowColumn)
+        {
+            string lowStatement = text.ToLower(CultureInfo.InvariantCulture);
+            int conIndex = lowStatement.IndexOf("connect");
+            // WITH is matched as a whole word, so a name holding its letters is not taken for it.
+            Match withMatch = Regex.Match(lowStatement, @"\bwith\b");
+            int withIndex = withMatch.Success ? withMatch.Index : -1;
+            int semicIndex = lowStatement.IndexOf(";");
+            // A missing keyword gives index -1.
+            if (conIndex < 0 || withIndex < 0 || semicIndex < 0)
+            {
+                throw new System.ArgumentException(string.Format("{0} doesn't include keywords: connect, with or ;", text));
+            }
+            // Example: in "  CONNECT intno1 WITH trap1;" CONNECT sits at 2 and WITH at 17, so
+            // the 8 characters from index 9 give " intno1 ", trimmed to "intno1", and the trap
+            // slot from 21 up to the semicolon at 27 gives "trap1". All white space is trimmed,
+            // so tabs and the line breaks of a statement split over rows are dropped too.
+            this._stIntnumText = text.Substring(conIndex + 7, withIndex - (conIndex + 7)).Trim();
+            this._stTrapText = text.Substring(withIndex + 4, semicIndex - (withIndex + 4)).Trim();
+            // The name is searched for after the CONNECT keyword, so letters of the keyword
+            // or of the indentation are not taken for it.
+            int nameIndex = text.IndexOf(_stIntnumText, conIndex + 7);
+            // Each line break before the name moves it one row down, and its column is counted
+            // from the character after the last such break. In the example above there is none,
+            // so the name at index 10 gives column 11 on the first row.
+            int rowOffset = 0;
+            int lineStart = 0;
+            for (int i = 0; i < nameIndex; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    rowOffset++;
+                    lineStart = i + 1;
+                }
+            }
+            int row = basePos.StartRow + rowOffset;
+            int column = nameIndex - lineStart + 1;
+            if (rowOffset == 0)
+            {
+                column += firstRowColumn;
+            }
+            // Start and end are the same row and column, so the position marks one column inside
+            // the name, and the definition found there supplies the data type that the data
+            // reference editor receives when row 0 is activated.
+            TextPos intnumPos = new TextPos(basePos.ModuleInfo, row, column, row, column);
+            _dataType = _module.GetObject(intnumPos, ObjectDestination.Definition).DataType;
+            //Fill listview
+            ListViewItem item1 = new DRAVEVIO.Robotics.Tps.Windows.Forms.ListViewItem(_tpsRM.GetString("CHANGEINSTR_TXT_CNTSTATEMENTTARGET"));
+            item1.SubItems.Add(_stIntnumText);
+            _listView.Items.Add(item1);
+            ListViewItem item2 = new DRAVEVIO.Robotics.Tps.Windows.Forms.ListViewItem(_tpsRM.GetString("CHANGEINSTR_TXT_CNTSTATEMENTTRAP"));
+            item2.SubItems.Add(_stTrapText);
+            _listView.Items.Add(item2);
         }
 
         /// <summary>
